The generator tests check each weather case on a fresh generator, with one tick or one reading. They never follow one generator as the weather changes. So a hybrid that keeps its stock state after rain, or stays on solar after the rain starts, would go unnoticed. Rain is only ever 40%, so the light and full extremes are untested. The exact solar cap, the ticks after a late Initialize, and the state after Dispose are not pinned down either. The tests should cover these transitions and edges so a regression in the weather switch fails a case.

The file drives the hybrid generator patches through a helper, Game. Game.Load gives the mod, Game.Generator gives a generator with 1000 fuel, and Game.Tick runs one tick at a rain level with an optional free capacity. Every case builds a fresh generator and checks a single weather state. Dry weather is tested alone and rain is tested alone. Nothing checks that the patched code reads the weather again on each call instead of keeping whatever it saw first. A patch that caches the decision, or leaves state behind from the other path, would pass every current case.

The rain case uses 40 only. The header says the hybrid is capped at solar "with no rain", so the patch should treat any positive rain as rain. The lightest rain that still counts and full rain are the values most likely to expose an off-by-one in the check, and neither is tried. I turn RainBurnsFuel into a Theory with 1, 40 and 100. The current assertions work for every value: 150 kW generated, the prototype's maximum, 850 fuel left, and 150 / 500 = 30% usage. All of these come from the stock path, which does not depend on how hard it rains. I keep the method name so nothing outside the file breaks, and I reword its comment so it no longer names 40 alone.

The main gap is a generator going through rain, then dry, then rain. I add a case for one generator. A tick at 40 gives 150 kW and leaves 850 fuel. A dry tick with freeCapacity 50 gives 50, keeps the 850, and reports 25% usage, measured against the 200 kW solar output and not the 500 kW prototype. A second rainy tick burns another 150, leaving 700 at 30% usage. Today nothing covers this order. With the new case, a patch that leaves usage measured against solar after the rain returns fails on the last usage check. A patch that stays on the stock path after the first rainy tick fails on the dry tick, where fuel would drop from 850 to 800 instead of staying at 850.

I could have put this sequence at the end of RainBurnsFuel. That would run it three times under the Theory and mix two questions in one case. A separate case keeps RainBurnsFuel about the stock numbers and gives the transition its own name.

The same question applies to the maximum alone. DryWeatherGivesTheSolarOutput sets Game.Weather.RainIntensity to Percent.Zero directly and reads GetCurrentMaxGeneration once. I extend it on the same generator. I set the intensity to Percent.FromRatio(40, 100) and expect the prototype's OutputElectricity. Then I set it back to zero and expect HybridGeneratorData.SolarOutput again. This checks the postfix or prefix on the maximum without a tick, so a failure there points at the maximum patch and not at the fuel logic. I only use the discarded out value on the new reads. The canGenerate value in rain belongs to stock code, and this case is not about it.

The solar cap is tested below it with 50 and above it with 300, but not at 200 exactly. A comparison written as greater-or-equal instead of greater could send an exact 200 kW demand to fuel. I add a dry tick with freeCapacity 200 after the 300 case. It expects SolarOutput back, fuel still at 1000, and usage at Percent.FromRatio(1, 1). I also assert that the 300 case left fuel at 1000. Until now that case only checked the capped output and the usage, so a cap that topped up the extra 100 kW from fuel would have gone unnoticed.

InitializeAppliesThePatchesBeforeWhichFuelBurns shows that a dry tick before Initialize is stock and that Initialize registers three patched methods. It never ticks after Initialize. A generator that existed before the patches went in is the realistic case for a save loaded and then patched, and it should switch to solar on its next dry tick. I tick the same generator dry with freeCapacity 50 after the patch count. I expect 50 generated and fuel still at the 850 left over from the stock tick. Under the current lines the case ends at the count, so a patch that only worked for generators built after Initialize would pass. With the new lines it fails on the fuel assertion.

DisposeRemovesThePatches checks that a dry tick burns fuel again. I add two checks that follow from the same claim. The dry maximum after the tick should be the prototype's OutputElectricity and not the solar output. The Harmony query the file already uses in the first case, counting methods whose patch info lists the mod's id among its owners, should now give 0. I place the maximum check after the tick, because the tick has already set the weather to dry. That way I don't need to touch Game.Weather before the read. If GetAllPatchedMethods still lists a method with no remaining patches, its owners will not contain the id, so the count stays 0. That matches what unpatching by owner should leave behind.

The header comment lists what the file covers, so I extend it to mention rain from the lightest to the heaviest level and the switch between paths on one generator with its fuel carried over. Without that, the comment would undersell the file. I keep the rest of its wording.

Some assumptions here rest on Game, which lives elsewhere. I assume Game.Tick takes its rain argument as a plain number, as the literals 0 and 40 suggest, so an int parameter from InlineData works. I assume Game.Tick sets Game.Weather from that argument, which the current tests already imply, since they tick with 0 and 40 without setting the weather themselves. I also assume each stock tick with the default free capacity takes 150 kW from fuel no matter what came before. The first and last cases already show 150 twice on fresh generators, and I expect the same on a generator with 850 fuel, but that still has to be checked against the stock logic.

xUnit runs the cases of one class one at a time, and each case disposes its mod at the end through using or the explicit Dispose. So the global Harmony count in the first and last cases is not disturbed by this class's other cases. All new calls already appear in the file in the same form: Game.Tick with and without freeCapacity, Percent.FromRatio, GetCurrentMaxGeneration, Harmony.GetAllPatchedMethods and GetPatchInfo. No new import is needed, since Theory and InlineData come from the Xunit namespace already in use. No existing check is dropped or loosened. Every current assertion stays, and the new ones only add conditions.

@@ -1,8 +1,10 @@
 /*
  * Checks the generator patches through the game's tick. With no rain, a hybrid generator is capped
- * at the solar output and burns no fuel, and a disabled hybrid gets no output at all. Rain,
- * another prototype, a mod not yet initialized and a disposed mod all leave the stock fuel logic
- * in place. Each case loads the mod into its own ProtosDb and disposes it at the end.
+ * at the solar output and burns no fuel, and a disabled hybrid gets no output at all. Rain, from the
+ * lightest to the heaviest, another prototype, a mod not yet initialized and a disposed mod all
+ * leave the stock fuel logic in place. One generator switches between the two paths as the weather
+ * changes from tick to tick, with its fuel carried over. Each case loads the mod into its own
+ * ProtosDb and disposes it at the end.
  */
 using System.Linq;
 using HarmonyLib;
@@ -33,6 +35,11 @@
       // owners don't change the count of 3.
       Assert.Equal(3, Harmony.GetAllPatchedMethods()
         .Count(m => Harmony.GetPatchInfo(m).Owners.Contains("com.evvanor.mypowermod.hybrid")));
+
+      // The generator built before Initialize is patched too: a dry demand of 50 now comes from the
+      // solar output and the 850 fuel left from the stock tick stays untouched.
+      Assert.Equal(new Electricity(50), Game.Tick(generator, 0, freeCapacity: 50));
+      Assert.Equal(850, generator.Fuel);
     }
 
     [Fact]
@@ -44,6 +51,13 @@
       // In dry weather the maximum is the 200 kW solar output, not the prototype's fuel output.
       Assert.Equal(HybridGeneratorData.SolarOutput, generator.GetCurrentMaxGeneration(out bool canGenerate));
       Assert.True(canGenerate);
+
+      // Once it rains the same generator is back at the prototype's fuel output, and it returns to
+      // the solar output as soon as the rain stops.
+      Game.Weather.RainIntensity = Percent.FromRatio(40, 100);
+      Assert.Equal(generator.Prototype.OutputElectricity, generator.GetCurrentMaxGeneration(out _));
+      Game.Weather.RainIntensity = Percent.Zero;
+      Assert.Equal(HybridGeneratorData.SolarOutput, generator.GetCurrentMaxGeneration(out _));
     }
 
     [Fact]
@@ -84,18 +98,50 @@
       // A demand of 300 is capped at the 200 kW solar output, so usage is 200 / 200 = 100%.
       Assert.Equal(HybridGeneratorData.SolarOutput, Game.Tick(generator, 0, freeCapacity: 300));
       Assert.Equal(Percent.FromRatio(1, 1), generator.CurrentFuelUsage);
+      Assert.Equal(1000, generator.Fuel);
+
+      // A demand of exactly 200 is met in full by the solar output, still without fuel.
+      Assert.Equal(HybridGeneratorData.SolarOutput, Game.Tick(generator, 0, freeCapacity: 200));
+      Assert.Equal(1000, generator.Fuel);
+      Assert.Equal(Percent.FromRatio(1, 1), generator.CurrentFuelUsage);
     }
 
-    [Fact]
-    public void RainBurnsFuel()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(40)]
+    [InlineData(100)]
+    public void RainBurnsFuel(int rain)
     {
       using MyPowerMOD mod = Game.Load(m_protosDb);
       var generator = Game.Generator(m_protosDb);
 
-      // At 40% rain the stock path runs: 150 of 500 kW, 150 / 500 = 30% usage, and 850 fuel left.
-      Assert.Equal(new Electricity(150), Game.Tick(generator, 40));
+      // At any rain, from the lightest to the heaviest, the stock path runs: 150 of 500 kW,
+      // 150 / 500 = 30% usage, and 850 fuel left.
+      Assert.Equal(new Electricity(150), Game.Tick(generator, rain));
       Assert.Equal(generator.Prototype.OutputElectricity, generator.GetCurrentMaxGeneration(out _));
       Assert.Equal(850, generator.Fuel);
+      Assert.Equal(Percent.FromRatio(150, 500), generator.CurrentFuelUsage);
+    }
+
+    [Fact]
+    public void WeatherChangesBetweenTicksSwitchThePath()
+    {
+      using MyPowerMOD mod = Game.Load(m_protosDb);
+      var generator = Game.Generator(m_protosDb);
+
+      // A rainy tick burns 150 of the 1000 fuel, as in stock.
+      Assert.Equal(new Electricity(150), Game.Tick(generator, 40));
+      Assert.Equal(850, generator.Fuel);
+
+      // The next tick is dry, so a demand of 50 comes from the solar output and the 850 fuel stays.
+      // Usage is measured against the solar output again: 50 / 200 = 25%.
+      Assert.Equal(new Electricity(50), Game.Tick(generator, 0, freeCapacity: 50));
+      Assert.Equal(850, generator.Fuel);
+      Assert.Equal(Percent.FromRatio(1, 4), generator.CurrentFuelUsage);
+
+      // Rain returns and the stock path burns another 150, leaving 700, at 150 / 500 = 30% usage.
+      Assert.Equal(new Electricity(150), Game.Tick(generator, 40));
+      Assert.Equal(700, generator.Fuel);
       Assert.Equal(Percent.FromRatio(150, 500), generator.CurrentFuelUsage);
     }
 
@@ -110,6 +156,12 @@
 
       Assert.Equal(new Electricity(150), Game.Tick(generator, 0));
       Assert.Equal(850, generator.Fuel);
+
+      // The dry maximum is the prototype's fuel output again, and no method keeps a patch owned by
+      // the mod's Harmony id.
+      Assert.Equal(generator.Prototype.OutputElectricity, generator.GetCurrentMaxGeneration(out _));
+      Assert.Equal(0, Harmony.GetAllPatchedMethods()
+        .Count(m => Harmony.GetPatchInfo(m).Owners.Contains("com.evvanor.mypowermod.hybrid")));
     }
   }
 }
